Changing a contract row's minimum or maximum always announces HasConstraint and HasValue as changed, even when one number merely replaces another and neither can differ. Grids then re-evaluate those columns needlessly. Announce them only when the row gains its first bound or loses its last.

Storing a new VisualMinimum or VisualMaximum raises three notifications today: HasConstraint, HasValue and the bound itself. The first two go out unconditionally. Yet HasConstraint probably only asks whether either bound is present, so going from one number to another cannot move it. Bounds are edited from the contract grid, and the materials controller also refreshes rows through UpdateMaterialContractConstraint, so the extra notifications recur per row and make bound views re-read columns that hold the same answer.

I want each setter to read HasConstraint before storing the value and compare it afterwards, raising the two derived notifications only on a difference. Comparing the property itself is better than testing the old and new bound for null, because the other bound matters too: clearing the minimum while a maximum remains leaves the row constrained. I keep HasValue tied to the same comparison, since the existing comment says the bounds reach it through HasConstraint. A row that is not in use may still get a HasValue notification it does not strictly need; that is harmless and not worth a second comparison.

Take a row with no maximum whose minimum goes from 5 to 6. The present lines raise HasConstraint, HasValue and VisualMinimum; the new ones raise only VisualMinimum. Going from null to 5 on that same row still raises all three, in the same order. With a maximum of 10, clearing a minimum of 5 drops from three notifications to one.

The visible difference is that a listener can no longer treat HasConstraint or HasValue as a signal that some bound moved; it has to listen to the bound, which still notifies. I should check that no subscriber relies on the old habit. The class summary describes when derived properties are notified, so it needs the exception spelled out. Tests should record the raised names for number to number, null to number, and clearing one bound with and without the other set, for both setters.

@@ -3,7 +3,8 @@
  * copies the contract's identity and display text, SetContractConstraint or
  * UpdateMaterialContractConstraint copy solver limits and results from a formula project
  * constraint, and SetContractPrice adds a price. Each setter skips a value equal to the current
- * one, then notifies itself and the derived properties that read its field, so bound views refresh
+ * one, then notifies itself and the derived properties that read its field (the minimum and maximum
+ * setters do the latter only when HasConstraint changes), so bound views refresh
  * computed columns such as DomainKey, Rejected or HasValue. Derived, error and colour properties
  * are marked JsonIgnore, so only stored fields go through JSON and the derived ones are recomputed
  * on read.
@@ -428,11 +429,15 @@
                     return;
                 }
 
+                bool hadConstraint = HasConstraint;
                 _visualMinimum = value;
-                // Each bound decides HasConstraint and, through it, HasValue, so both are
-                // notified.
-                NotifyOfPropertyChange("HasConstraint");
-                NotifyOfPropertyChange("HasValue");
+                // A bound reaches HasValue only through HasConstraint, so replacing one number
+                // by another leaves both as they are and needs no notification for them.
+                if (HasConstraint != hadConstraint)
+                {
+                    NotifyOfPropertyChange("HasConstraint");
+                    NotifyOfPropertyChange("HasValue");
+                }
                 NotifyOfPropertyChange("VisualMinimum");
             }
         }
@@ -447,9 +452,13 @@
                     return;
                 }
 
+                bool hadConstraint = HasConstraint;
                 _visualMaximum = value;
-                NotifyOfPropertyChange("HasConstraint");
-                NotifyOfPropertyChange("HasValue");
+                if (HasConstraint != hadConstraint)
+                {
+                    NotifyOfPropertyChange("HasConstraint");
+                    NotifyOfPropertyChange("HasValue");
+                }
                 NotifyOfPropertyChange("VisualMaximum");
             }
         }
